The shooter's warning is misleading. Today the warning effect turns off at the exact moment of lock, and the canon keeps sliding toward the player until the frame the bullet leaves. A player who sees the warning cannot dodge a committed aim. If the shooter is disturbed after the warning has started, the timer restarts but the warning keeps playing. The tuning value ShootDelay is read nowhere in this class. The shooter should commit to its aim at lock and hold it, warning still on, for ShootDelay before firing. Any disturbance should drop both the warning and the lock.

Right now Coroutine_Aiming counts undisturbed time in elapsedTime until it reaches LockDelay. When elapsedTime passes LockDelay - 0.5f, it starts the announce emission once and plays the attack feedback. When elapsedTime reaches LockDelay, it disables the emission, leaves the loop and switches to State.Attacking. Coroutine_Attacking then fires once along sight, if the player is in view, and returns to Aiming. Aiming itself is driven from UpdateCanonTransform. Every frame the state is Aiming, sight is lerped toward the player's capsule centre by AimAccuracy. So aiming never stops.

That causes two problems. The first is what the warning tells the player. The effect runs for the last half second and goes dark exactly when the shot is committed. The bullet then leaves on the next pass along a sight that was still tracking one frame earlier. The player has nothing to react to: "warning on" means "still tracking" and "warning off" means "already fired". The second is ShootDelay. It has a virtual getter that a subclass overrides, but this class never reads it. A delay between the decision to shoot and the shot is exactly what the behaviour lacks.

The third point is a smaller defect in the same loop. When bounceControl is not exactly 1, elapsedTime goes back to zero, but nothing turns the emission off. Once the warning has started and the fly is disturbed, the effect keeps running while the count starts over. It stays on until lock, or until ReceivePaintBullet or a state entry clears it. The warning then claims a shot is near when it is a full LockDelay away.

The behaviour I want splits the phase in two. First comes tracking, as today, up to LockDelay. Then comes a hold of ShootDelay. During the hold, sight stops following the player and the warning stays on. At the end of the hold the warning goes off and Attacking fires along the frozen sight. Canon rotation, body facing in UpdateRotation and gunAnchor are all computed from sight. Freezing sight therefore freezes the visible barrel too, and the player can read where the shot will go.

I considered storing a separate locked direction and leaving sight free. But Shoot, the canon rotation and the facing all read sight, so a second vector would need every reader to choose between the two. The simpler lever is a protected bool, aimLocked. The only change to UpdateCanonTransform is that the lerp runs when the state is Aiming and the aim is not locked. Everything else keeps reading sight as before. The flag is protected because FlyShooterWater derives from this class and may want to consult it.

The loop now runs until elapsedTime reaches LockDelay plus ShootDelay, with ShootDelay clamped at zero by Mathf.Max so a negative setting cannot fire before lock. The disturbance rule stays exactly as it is: only bounceControl == 1.0f advances the timer. Any other value resets the timer to zero, and now it also calls a small helper, CancelAnnounce, whenever the warning is on or the aim is locked. CancelAnnounce clears the particles, disables the emission and releases the lock. Starting the warning moves into StartAnnounce, which does nothing if the emission is already on. Otherwise it plays the attack feedback and enables the emission, so the "once" behaviour of today's condition is kept.

Here is a worked example with LockDelay 2. With today's lines and no disturbance, the warning starts just after 1.5 s and goes off at 2 s, and the shot follows on the next frame with sight still easing. With the new lines and ShootDelay 0.5, the warning starts just after 1.5 s. The aim freezes on the first frame at or past 2 s. The warning stays on, and the shot leaves on the frame after elapsedTime reaches 2.5 s, along the sight frozen at 2 s. Now suppose the fly is bumped at 2.2 s. Today that moment falls after the shot. In the new flow it falls inside the hold: elapsedTime drops to 0, the warning is cleared and the canon tracks again.

The ShootDelay 0 case deserves care, since it should reproduce today's behaviour. In the new loop, the lock branch only takes the lock while elapsedTime is still below the fire time. With a zero delay, the frame that reaches LockDelay never locks. The loop then yields once and exits, the emission is disabled and the state becomes Attacking. That matches today's sequence, where the frame reaching LockDelay disables the emission, yields and exits. The one difference is that the effect is switched off one frame later. There is also a frame hitch to consider, where elapsedTime jumps from below LockDelay - 0.5f straight past LockDelay. StartAnnounce is called when the lock is taken, so the warning always shows during the hold even if the pre-lock window was skipped.

The lock must never outlive its shot. Coroutine_Attacking clears aimLocked after firing. FlyShooterWater overrides Coroutine_Attacking with its own water shot, so I cannot count on that. For that reason Coroutine_Aiming also clears the lock at its very start. Every new aiming phase tracks again, whichever attacking coroutine ran before it. ResetActor clears the lock before the NoReset early return, because a frozen aim is state rather than a visual. The visuals it resets afterwards go through CancelAnnounce.

The other places that clear the warning today also need to release the lock. These are Enter_Dead, Enter_StuckToWall, Enter_StuckToCeiling and the bouncy or water branch of ReceivePaintBullet. Each of them currently repeats announce.Clear() followed by announce_em.enabled = false. Replacing each pair with CancelAnnounce drops the lock in the same step. It also keeps the next person from fixing one site and missing another. Enter_Dead still hides the canon renderer as before.

The distance-band steering at the top of the loop is unchanged in effect. I move it into a protected helper, KeepDistanceFromPlayer, because the loop body grows. The helper computes the distance once instead of twice, and it keeps the existing example comment about the band edges. It retreats below PlayerMinDistance, approaches beyond PlayerMinDistance + 6, and heads to the last known position when the player is out of sight. The shooter keeps moving during the hold; only the aim is frozen.

Some behaviour is deliberately left alone. Coroutine_Attacking still skips the shot when playerOnSight is false. Losing sight during the hold therefore still results in no shot rather than in a cancel. Shoot keeps its signature and still spawns at gunAnchor. The gunAnchor comment stays true, because gunAnchor is still computed from sight before the easing step. The file header and the ShootDelay getter get comments describing the new timeline, and the Aiming timing comment is rewritten so it no longer says the warning stops at lock.

A test should pin down several things. With ShootDelay 0, the state sequence and shot timing match the current lock-then-fire flow. With a positive ShootDelay, sight does not change between the lock frame and the shot, and the emission is on for that whole interval. Setting bounceControl to anything but 1 during the hold resets the timer, disables the emission and resumes tracking. After an Attacking pass, including one from a subclass that replaces the attacking coroutine, the next Aiming phase tracks again.

@@ -1,10 +1,12 @@
 /*
  * A Fly variant that keeps its distance and fires paint bullets instead of chasing. The aim vector
  * sight drives it: it copies direction while idle, is eased toward the player's capsule during
- * Aiming, and sets facing, canon rotation and the bullet spawn point gunAnchor. Aiming holds
- * position for LockDelay of undisturbed time, shows a warning effect in its last half second, then
- * Attacking fires once and returns to Aiming. Start builds the canon and warning effect before
- * base.Start, and several state entries clear that effect.
+ * Aiming until the aim locks, and sets facing, canon rotation and the bullet spawn point gunAnchor.
+ * Aiming counts LockDelay of undisturbed time, shows a warning effect from its last half second,
+ * then freezes sight for ShootDelay with the warning still on; Attacking then fires once along the
+ * frozen sight and returns to Aiming. A disturbance drops the warning and the lock and restarts the
+ * count. Start builds the canon and warning effect before base.Start, and several state entries
+ * clear that effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,9 @@
     protected virtual float Get_AimAccuracy() { return GameActor.GD.ShooterData.AimAccuracy; }
     public float AimAccuracy { get { return Get_AimAccuracy(); } }
 
+    /// <summary>
+    /// Hold between the aim lock and the shot, during which sight no longer follows the player.
+    /// </summary>
     protected virtual float Get_ShootDelay() { return GameActor.GD.ShooterData.ShootDelay; }
     public float ShootDelay { get { return Get_ShootDelay(); } }
 
@@ -49,6 +54,10 @@
     /// for bullets and the muzzle effect.
     /// </summary>
     protected Vector3 gunAnchor;
+    /// <summary>
+    /// True from the aim lock until the shot; while set, sight is no longer eased toward the player.
+    /// </summary>
+    protected bool aimLocked;
 
     ParticleSystem announce;
     /// <summary>
@@ -75,11 +84,12 @@
 
     public override void ResetActor() {
         base.ResetActor();
+        // A reset actor never keeps a frozen aim, even when NoReset is set.
+        aimLocked = false;
         // Shooter-specific visuals are left untouched when NoReset is set.
         if (NoReset)
             return;
-        announce.Clear();
-        announce_em.enabled = false;
+        CancelAnnounce();
         canon.GetComponent<Renderer>().enabled = true;
     }
 
@@ -109,6 +119,8 @@
     protected override IEnumerator Coroutine_Attacking() {
         if (playerOnSight)
             Shoot(PaintType.AntiWater);
+        // The locked sight has been used; the next aiming phase tracks the player again.
+        aimLocked = false;
         CurrentState = State.Aiming;
         yield return null;
     }
@@ -135,37 +147,38 @@
 
     protected override IEnumerator Coroutine_Aiming() {
         float elapsedTime = 0f;
+        // Every aiming phase starts by tracking the player again, whatever attacked before.
+        aimLocked = false;
         if (previousState == State.Idle || previousState == State.Glued)
             yield return new WaitForSeconds(AfterDetectDelay);
         PlayAnim("Attack_Move");
-        while (elapsedTime < LockDelay) {
-            // Keeps a distance band: with PlayerMinDistance 4, 3 units away retreats, 12
-            // approaches, 7 leaves steering untouched; out of sight it heads to the last known
-            // position.
-            if (playerOnSight) {
-                if (Vector3.Distance(transform.position, PlayerController.Instance.transform.position) < PlayerMinDistance)
-                    ComputeDirectionAndSpeed(FlyMoveType.AwayFromPlayer, false);
-                else if (Vector3.Distance(transform.position, PlayerController.Instance.transform.position) > PlayerMinDistance + 6)
-                    ComputeDirectionAndSpeed(FlyMoveType.TargetPlayer, false);
-            }
-            else
-                ComputeDirectionAndSpeed(FlyMoveType.TargetPlayer, false);
-            // The lock timer advances only while bounceControl is exactly 1; any other value
-            // restarts it from zero.
+        // A negative ShootDelay never fires before the lock.
+        float fireTime = LockDelay + Mathf.Max(0f, ShootDelay);
+        while (elapsedTime < fireTime) {
+            KeepDistanceFromPlayer();
+            // The timer advances only while bounceControl is exactly 1; any other value restarts
+            // it from zero and drops the warning and any lock already taken.
             if (bounceControl == 1.0f)
                 elapsedTime += Time.deltaTime;
-            else
+            else {
                 elapsedTime = 0f;
-            // With LockDelay 2 the warning starts after 1.5 s, playing the attack feedback once,
-            // and stops at lock.
-            if (elapsedTime >= LockDelay)
-                announce_em.enabled = false;
-            else if (!announce.emission.enabled && elapsedTime > LockDelay - 0.5f) {
-                PlayFeedback_Attack();
-                announce_em.enabled = true;
+                if (aimLocked || announce.emission.enabled)
+                    CancelAnnounce();
             }
+            // With LockDelay 2 and ShootDelay 0.5 the warning starts after 1.5 s, playing the
+            // attack feedback once, the aim freezes at 2 s and the warning stays on until the shot
+            // at 2.5 s. With ShootDelay 0 no lock is taken and the shot follows the lock frame.
+            if (elapsedTime >= LockDelay) {
+                if (!aimLocked && elapsedTime < fireTime) {
+                    StartAnnounce();
+                    aimLocked = true;
+                }
+            }
+            else if (elapsedTime > LockDelay - 0.5f)
+                StartAnnounce();
             yield return null;
         }
+        announce_em.enabled = false;
         CurrentState = State.Attacking;
     }
 
@@ -182,8 +195,7 @@
     protected override void Enter_Dead() {
         base.Enter_Dead();
         canon.GetComponent<Renderer>().enabled = false;
-        announce.Clear();
-        announce_em.enabled = false;
+        CancelAnnounce();
     }
     #endregion
 
@@ -191,24 +203,20 @@
     #region "OnStates"
     protected override void Enter_StuckToWall() {
         base.Enter_StuckToWall();
-        announce.Clear();
-        announce_em.enabled = false;
+        CancelAnnounce();
     }
 
     protected override void Enter_StuckToCeiling() {
         base.Enter_StuckToCeiling();
-        announce.Clear();
-        announce_em.enabled = false;
+        CancelAnnounce();
     }
     #endregion
 
     public override void ReceivePaintBullet(PaintBullet bullet) {
         base.ReceivePaintBullet(bullet);
-        // Bouncy or water paint cancels the warning effect.
-        if (bullet.PaintType == PaintType.BouncyPaint || bullet.PaintType == PaintType.Water) {
-            announce.Clear();
-            announce_em.enabled = false;
-        }
+        // Bouncy or water paint cancels the warning effect and any aim lock.
+        if (bullet.PaintType == PaintType.BouncyPaint || bullet.PaintType == PaintType.Water)
+            CancelAnnounce();
     }
 
     #region "Helpers"
@@ -220,12 +228,42 @@
         // gunAnchor uses sight before this frame's easing.
         gunAnchor = gunPosition.position + sight * ProjectileOffset;
         canon.transform.position = gunPosition.position;
-        if (CurrentState == State.Aiming) {
+        // Once the aim is locked, sight stays frozen until the shot.
+        if (CurrentState == State.Aiming && !aimLocked) {
             Vector3 PlayerDir = (PlayerController.Instance.Capsule.bounds.center - gunPosition.position).normalized;
             // AimAccuracy is a per-frame fraction, not scaled by deltaTime: 0.1 closes 10% of the
             // gap each frame.
             sight = Vector3.Lerp(sight, PlayerDir, AimAccuracy);
         }
     }
+
+    // Keeps a distance band: with PlayerMinDistance 4, 3 units away retreats, 12 approaches, 7
+    // leaves steering untouched; out of sight it heads to the last known position.
+    protected void KeepDistanceFromPlayer() {
+        if (playerOnSight) {
+            float distance = Vector3.Distance(transform.position, PlayerController.Instance.transform.position);
+            if (distance < PlayerMinDistance)
+                ComputeDirectionAndSpeed(FlyMoveType.AwayFromPlayer, false);
+            else if (distance > PlayerMinDistance + 6)
+                ComputeDirectionAndSpeed(FlyMoveType.TargetPlayer, false);
+        }
+        else
+            ComputeDirectionAndSpeed(FlyMoveType.TargetPlayer, false);
+    }
+
+    // Turns the warning effect on, playing the attack feedback only when it was off.
+    void StartAnnounce() {
+        if (announce.emission.enabled)
+            return;
+        PlayFeedback_Attack();
+        announce_em.enabled = true;
+    }
+
+    // Stops the warning effect and releases any aim lock, so the canon tracks the player again.
+    void CancelAnnounce() {
+        announce.Clear();
+        announce_em.enabled = false;
+        aimLocked = false;
+    }
     #endregion
 }
